The reader gets into trouble when rebuilds overlap. Setting ejercicio and then hito in the same frame while the reader is shown starts two rebuilds at once. The timeline does exactly this. Each run adds its own prefab instance, so a hidden copy is left under the holder that nothing ever removes, and both runs write into the same newer instance. A font or language change that arrives during a rebuild is silently dropped. Hiding the reader halfway through leaves it stuck on the loading indicator.

Wanted: only the newest request builds and shows an instance. Changes that arrive mid-rebuild must be honoured. An interrupted rebuild must finish once the reader is shown again.

Today every entry point starts UpdateText directly. The hito setter activates the object and starts the coroutine. The ejercicio setter starts it while the object is active. RedrawHito starts it when the object is active and the current panel's alpha is above 0. Nothing relates one run to another. Each run checks html != null and destroys htmlObj, waits two frames, and then calls NGUITools.AddChild to create a fresh instance. It writes that instance into the shared fields html, panel, textRect, papiro, btnEjercicio and scroll.

Both the timeline and LoadTimelineData set ejercicio and then hito back to back. With the reader already shown, that gives two coroutines in the same frame. After the two waits, the first run creates instance A and assigns the fields. The second run, resuming in the same frame, creates instance B and overwrites the fields. From then on both runs read and write through the fields, so both measure, format and show B. A stays under htmlHolder at alpha 0. The next rebuild destroys only htmlObj, which is B, so A is never removed. Every such pair leaves one more dead instance behind. The first run also turns the loading indicator off and the panel on while the second run is still working.

The alpha check in RedrawHito was probably meant to keep font or language changes from stacking another rebuild on a running one. In practice it just drops them. LoadText reads fontIndex, the language directory and _hito only when the run reaches it. So a change that arrives in the frames between LoadText and the final alpha = 1 is lost, and the reader keeps the old size or language until something else triggers a rebuild.

A third gap comes from Unity itself: deactivating a GameObject stops all of its coroutines. If the reader is hidden mid-rebuild, the instance stays at alpha 0 and loading stays active. If something later reactivates the object without setting hito, which is probably how the top bar toggles it, the reader shows a spinner and nothing else. RedrawHito then refuses to help because the panel's alpha is 0.

My fix is a single request path with a generation number. A private RequestRebuild increments a rebuildId field, marks a rebuilding flag, and starts UpdateText with the new id. The two setters and RedrawHito all go through it. UpdateText takes the id and, after every group of waits, compares it with rebuildId. If a newer request exists, it ends with yield break. It touches nothing, and it leaves the loading indicator, the flag and the instance to the newer run. Only the run that reaches the last step clears rebuilding, hides loading and sets alpha to 1.

This works because the checks sit right after each yield. Everything between two yields runs synchronously, so no request can slip in between a check and the code that follows it. A superseded run therefore never gets past its next wait. The newer run starts synchronously inside StartCoroutine and destroys htmlObj through the existing html != null check before its own first wait. So an instance that a superseded run already created is gone before the newer run adds its own. That keeps at most one instance under htmlHolder at any time.

I keep html != null as the destroy condition rather than switching to htmlObj. The field comment says only html and its siblings are overwritten from each new instance, so htmlObj may carry an inspector value, and I don't want the first rebuild to destroy something it didn't destroy before. The check already behaves after a supersede. If the first of two requests in the same frame destroyed the instance, html points at a destroyed component, Unity's null comparison is true, and the second request skips the destroy.

The alternative that the code half suggests is to keep StartCoroutine in each setter and store the returned Coroutine so it can be stopped. That would stop the stale run, but it would not clean up an instance the stale run had already created unless I tracked that separately. It also spreads the bookkeeping over four call sites. A generation counter keeps the decision inside UpdateText, where the state lives. A dirty flag that makes the running coroutine loop back is another option, but it complicates the linear sequence of waits that the widths and CompiledHeight depend on.

RedrawHito becomes just "if active, request a rebuild", and its comment changes to match. A font or language change during a rebuild now supersedes the run, and the newer run reads the new values in its own LoadText. LangChanged needs no change, since it still swaps _hito and calls RedrawHito. LoadTimelineData's direct call to RedrawHito gets the same behaviour.

For interrupted rebuilds I add OnEnable. If rebuilding is still set when the object is enabled, a killed run never finished, so it requests a fresh rebuild. Handling this in OnDisable is riskier, because changing a child's active state or destroying it immediately while the parent is being deactivated is not allowed in Unity. OnEnable also runs before Start on the very first activation, when rebuilding is false, so nothing happens there. Start's own SetActive(false) only triggers OnDisable. When the hito setter reactivates the object, OnEnable may request one rebuild and the setter another right after. The first stops at its first check without creating anything.

Take as an example the timeline setting ejercicio = true and then hito on a shown reader, with rebuildId at 4. Today two runs each call AddChild, and htmlHolder ends with two instances, one hidden forever. With the new lines, rebuildId goes to 5 and then 6. The run holding 5 resumes after its two waits, sees 5 != 6 and stops before AddChild. The run holding 6 builds the single instance, and loading turns off only when that run finishes.

A second example is a font size change that arrives one frame after LoadText. Today panel.alpha is 0, so RedrawHito does nothing and the text stays at the old size. With the new lines, the request bumps rebuildId and destroys the half-finished instance. The old run stops at its next check, before it sets papiro.height, and the new run formats with the new fontIndex, so textF1 for fontIndex 2 is 24 instead of 22.

The class header and the doc comments on hito, ejercicio, RedrawHito and UpdateText each describe how rebuilds start, so each of them gets updated. The setters keep their signatures and their stored values, and every caller keeps compiling unchanged.

A play-mode test should set ejercicio and hito in one frame and wait enough frames. It should then find exactly one child under htmlHolder, loading inactive and panel alpha 1. It should also raise a font change between LoadText and the final step and check that the built markup uses the new size. Finally, it should deactivate the reader mid-rebuild, reactivate it with SetActive(true), and check that the rebuild completes.

@@ -1,7 +1,10 @@
 /*
  * Shows the selected hito as HTML inside a scrollable panel and keeps it current. Setting hito
  * activates the reader and starts UpdateText; setting ejercicio, a font size change or a language
- * change restart it while the reader is shown. UpdateText replaces the previous prefab instance,
+ * change restart it while the reader is shown. A request made while a rebuild is still running
+ * supersedes it, so only the newest rebuild creates and shows an instance, and a rebuild cut short
+ * by hiding the reader starts over once it is shown again. UpdateText replaces
+ * the previous prefab instance,
  * anchors and measures the new one, then calls LoadText, which loads the text resource for the
  * current language and mode, and FormatText, which expands the custom tags into markup for the
  * HTML engine. _hito, _ejercicio and autoWidth must be set before LoadText runs, since FormatText
@@ -49,16 +52,29 @@
     private string formatedText;
     public UIPanel panel;
     public UIScrollView scroll;
-
-    /// <summary>
-    /// The object is activated before the coroutine starts because Unity cannot start a coroutine
-    /// on an inactive GameObject.
+    /// <summary>
+    /// Number of the newest rebuild request. Every request increments it and hands the new value to
+    /// UpdateText, which compares it after each wait and stops as soon as a newer request exists,
+    /// so only the newest run creates and shows a prefab instance.
+    /// </summary>
+    private int rebuildId;
+    /// <summary>
+    /// True from the moment a rebuild is requested until the newest run shows its panel. Unity
+    /// stops the coroutines of an object that is deactivated, so the flag stays set when the reader
+    /// is hidden halfway through a rebuild, and OnEnable uses it to start over.
+    /// </summary>
+    private bool rebuilding;
+
+    /// <summary>
+    /// The object is activated before the rebuild is requested because Unity cannot start a
+    /// coroutine on an inactive GameObject; a rebuild still running for the previous hito is
+    /// superseded instead of running alongside the new one.
     /// </summary>
     public HitosInfo hito {
         set {
             _hito = value;
             if(!gameObject.activeSelf) gameObject.SetActive (true);
-            StartCoroutine (UpdateText ());
+            RequestRebuild ();
         }
         get {
             return _hito;
@@ -66,13 +82,14 @@
     }
     /// <summary>
     /// Rebuilds only while active; when inactive the flag is just stored and the next rebuild uses
-    /// it.
+    /// it. Set together with hito in the same frame, the two requests produce a single instance:
+    /// the earlier run stops at its next wait.
     /// </summary>
     public bool ejercicio {
         set {
             _ejercicio = value;
             if (gameObject.activeSelf)
-                StartCoroutine (UpdateText ());
+                RequestRebuild ();
         }
         get {
             return _ejercicio;
@@ -98,6 +115,27 @@
     }
 
     /// <summary>
+    /// Unity stops the coroutines of an object when it is deactivated, so a rebuild cut short by
+    /// hiding the reader would leave its instance hidden at alpha 0 and the loading indicator on
+    /// when the reader is shown again; in that case the rebuild starts over.
+    /// </summary>
+    public void OnEnable() {
+        if (rebuilding)
+            RequestRebuild ();
+    }
+
+    /// <summary>
+    /// Starts a rebuild for the current hito and ejercicio and supersedes any rebuild still
+    /// running; the setters, RedrawHito and OnEnable all come through here so that two rebuilds
+    /// never work on the reader at the same time.
+    /// </summary>
+    private void RequestRebuild() {
+        rebuildId++;
+        rebuilding = true;
+        StartCoroutine (UpdateText (rebuildId));
+    }
+
+    /// <summary>
     /// Wired to the exercise button in UpdateText; switches to the exercise text, then refreshes
     /// the top bar share label, which reads ejercicio.
     /// </summary>
@@ -107,30 +145,37 @@
     }
 
     /// <summary>
-    /// Skipped while hidden or while the current panel's alpha is 0, which is the case from the
-    /// moment UpdateText creates a new panel until its last step.
+    /// Skipped while hidden. A font size or language change that arrives while a rebuild is still
+    /// running supersedes it, so the text shown always follows the latest setting instead of the
+    /// change being dropped.
     /// </summary>
     public void RedrawHito() {
-        if (gameObject.activeSelf && panel.alpha > 0)
-            StartCoroutine (UpdateText ());
+        if (gameObject.activeSelf)
+            RequestRebuild ();
     }
 
     /// <summary>
     /// Each yield waits to the end of a frame, so the widget width and CompiledHeight are read one
-    /// or more frames after the objects they come from were changed.
-    /// </summary>
-    IEnumerator UpdateText() {
+    /// or more frames after the objects they come from were changed. id is the rebuildId the run
+    /// was requested with; after every wait the run ends quietly if a newer request has been made,
+    /// leaving the loading indicator, the rebuilding flag and the instance to the newer run.
+    /// </summary>
+    IEnumerator UpdateText(int id) {
         NGUITools.SetActive(loading, true);
-        // The previous prefab instance is removed before a new one is added; the check uses html,
-        // which is null before the first rebuild.
+        // The previous prefab instance is removed before a new one is added, whether it belongs to
+        // a finished rebuild or to one this request supersedes; the check uses html, which is null
+        // before the first rebuild and after its instance has been destroyed.
         if(html != null)
             DestroyImmediate(htmlObj);
 
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
+        if (id != rebuildId)
+            yield break;
 
         // A fresh instance goes under htmlHolder and stays hidden at alpha 0 until the last step
-        // of this coroutine.
+        // of this coroutine. A superseded run never gets past its next wait, and every newer run
+        // destroys the instance before waiting, so no two instances exist at once.
         htmlObj = NGUITools.AddChild(htmlHolder, htmlPrefab);
         panel = htmlObj.GetComponentInChildren<UIPanel>();
         panel.alpha = 0.0f;
@@ -156,12 +201,16 @@
         btnEjercicio.GetComponent<UIButton>().onClick.Add(new EventDelegate(ShowEjercicio));
 
         yield return new WaitForEndOfFrame ();
+        if (id != rebuildId)
+            yield break;
 
         // This width becomes maxLineWidth and the width of every rule and sized image in
         // FormatText.
         autoWidth = textRect.width;
 
         yield return new WaitForEndOfFrame ();
+        if (id != rebuildId)
+            yield break;
 
         // Inicializando engine
         HtEngine.RegisterDevice(new NGUIDevice());
@@ -172,11 +221,15 @@
 
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
+        if (id != rebuildId)
+            yield break;
 
         html.maxLineWidth = autoWidth;
 
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
+        if (id != rebuildId)
+            yield break;
 
         // Cargando html
         LoadText();
@@ -184,12 +237,18 @@
 
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
+        // A font size or language change during the last waits supersedes this run before its
+        // instance is shown, and the newer run formats the text again.
+        if (id != rebuildId)
+            yield break;
 
         // The background grows with the text: a CompiledHeight of 1000 gives a papiro height of
         // 1200.
         papiro.height = html.CompiledHeight + 200;
         scroll.UpdateScrollbars (true);
 
+        // Only the newest run reaches this point, so it alone ends the rebuild.
+        rebuilding = false;
         NGUITools.SetActive(loading, false);
 
         // The panel is shown only after the scrollbars have been updated for the new content.
